The tests prove that a saved sound volume survives a restart, but nothing proves the same for the music volume. A lost music setting on restart would go unnoticed. Add a case that saves a music volume, restarts, and checks it returns without affecting sound.

The first test, VolumesDefaultToOneAreSavedAndUsedForOneShots, covers the whole round trip for sound. It sets AudioManager.sound to 0.3, checks PlayerPrefs, builds a new scene with Host.NewScene("scMain"), reassigns PlayerPrefs.file so the prefs are reread from disk, and expects 0.3 back. Music appears only in the opening default check and in the slider test. The slider test writes through to PlayerPrefs but never reloads. So a bug where music is saved under the wrong key, or not read back at startup, would pass every test.

I want a separate fact rather than more asserts in the sound test. That test also covers playFx volumes, and a failure in music persistence should be reported by name. The new fact copies the sound test's restart idiom exactly (new scene, then reassign PlayerPrefs.file) so both volumes go through the same path. It should also check that sound is still at its default of 1. That pins down that the two keys are independent and that writing music does not clobber sound. Each fact probably starts from clean prefs, since the first test already relies on the defaults being 1 at its start.

Concretely, setting AudioManager.music to 0.7 should make PlayerPrefs.GetFloat("music", -1) return 0.7. After the restart, AudioManager.music should read 0.7 and AudioManager.sound 1.0. If music were never persisted, the reload would give the default 1.0 and the test would fail. AudioManager.music is probably settable like sound, since the slider test expects a slider write to show up in it.

The file header says volumes are kept in PlayerPrefs and default to 1, but says nothing about surviving a restart. That is now tested for both, so I extend the sentence to match.

@@ -1,6 +1,7 @@
 /*
- * Tests settings and timing. Volumes are kept in PlayerPrefs under "sound" and "music" and default
- * to 1. UI sliders read and write those volumes. GraphicSetting sets resolution and quality, the
+ * Tests settings and timing. Volumes are kept in PlayerPrefs under "sound" and "music", default
+ * to 1 and both survive a restart. UI sliders read and write those volumes. GraphicSetting sets
+ * resolution and quality, the
  * quality level also coming from its object's name. The GameTime clock scales, caps and pauses
  * time, and coroutine waits follow it.
  */
@@ -32,6 +33,19 @@
     Assert.Equal(0.3f, AudioSource.lastVolume);
     AudioManager.instance.play(clip, Vector3.zero);
     Assert.Equal(1.0f, AudioSource.lastVolume);
+  }
+
+  [Fact]
+  public void MusicVolumeIsSavedAndReloadedSeparatelyFromSound()
+  {
+    AudioManager.music = 0.7f;
+    Assert.Equal(0.7f, PlayerPrefs.GetFloat("music", -1));
+
+    Host.NewScene("scMain");
+    PlayerPrefs.file = PlayerPrefs.file; // a restart reads the same file again
+    Assert.Equal(0.7f, AudioManager.music);
+    // Only music was changed, so sound still has its default.
+    Assert.Equal(1.0f, AudioManager.sound);
   }
 
   [Fact]
